Subscription bodies and many exported server lists are not plain lines of links but one base64 block, sometimes wrapped over several lines and sometimes in the URL-safe alphabet without padding. Today such a block yields nothing. A file, a QR code or a clipboard holding one is reported as having no links, and the home page offers nothing for it. When a text has no links in plain sight, the importer should look inside a base64 block, or inside base64 words among other text, and import the links it finds there. Texts that hold links plainly must give exactly what they give now.

The importer finds links by splitting the text on spaces, tabs and line breaks and trimming quotes, brackets and commas from each word. A shrimpng:// word becomes the subscription address it carries. A word is then kept if it is an http or https address with a host, or if it looks like a share link: letters or digits, then "://", then something more. Everything downstream rests on that one private method, Links. Classify counts what it returns. ImportAsync joins it with line breaks for the core, or answers with the source's "no links" notice when it is empty.

The gap is the shape that server lists most often travel in. A subscription's body, and many exports of one, is a single base64 string. It may be broken into lines of fixed width, and it may use '-' and '_' in place of '+' and '/' with the '=' padding dropped. None of its words contain "://", so Links returns nothing. A user who saves such a body to a file, scans it from a QR code or copies it gets the NoLinksInFile, NoLinksInQr or NoLinksInClipboard notice, even though the text does hold links. On the home page, Classify is given the clipboard's text and answers Kind.Nothing, so the clipboard offer stays closed.

I want decoding to be a fallback and nothing else. Links first does exactly what it does today. I move that work into a method that only scans words, and when it finds at least one link, that result is returned unchanged. Only an empty result leads to looking into base64. This makes the change safe for every text that works today: same links, same order, same Distinct, and so the same core call and the same notice. The callers keep their signatures and their results for plain texts, because the code of Classify, ImportAsync and the Source and Kind enums is untouched.

For the fallback there are two readings, tried in order. The first treats the whole text as one block. Whitespace is skipped, so a body wrapped at a fixed width joins back into one string. The second runs when the whole reading gives no links. It decodes each word on its own and scans the decoded words together. That covers a clipboard such as a chat message holding a base64 word among ordinary prose, and a file holding several padded blocks, one per line. Such a file fails as a whole, because '=' then appears mid-block and Convert.FromBase64String throws a FormatException. The words come from the same split and trim as the plain scan, so I make that a small shared method. It keeps the plain scan identical and lets the per-word pass see the same words.

I could instead send the raw text to the core and let it decode. But ImportAsync deliberately sends only the links it found, and it answers locally when there are none. Classify also has to work without a core call, since the home page runs it on every clipboard check. So the decoding belongs beside the word scan. I also considered recursing into decoded text that is itself base64. That has no clear use and opens the way to odd loops of meaning, so one level is enough.

The decoder does a few things. It accepts both alphabets, mapping '-' to '+' and '_' to '/'. It strips trailing '=' and pads the length back to a multiple of four. It rejects at once any character outside the base64 alphabet other than whitespace, which keeps ordinary prose cheap to dismiss: a comma, a dot or a colon ends the attempt. It also rejects an empty block, and one whose length modulo four is 1, because no byte sequence encodes to that. Any remaining structural fault, such as '=' in the middle, surfaces as a FormatException from Convert.FromBase64String, and I answer null.

Decoded bytes need care, because a short ordinary word can be valid base64 by accident. For that reason I decode with a UTF8Encoding that throws on invalid bytes, held in a static field next to MaxFileBytes. Garbage bytes then give null rather than text full of replacement characters, and the DecoderFallbackException is caught alongside FormatException. This needs System.Text for the encoding, the exception and the StringBuilder, so the file gains that using. A decoded body may begin with a byte order mark, which GetString keeps. I trim it from the front so it does not stick to the first link, which the word trim would not remove.

The correctness of the fallback does not depend on the decoder being choosy, though. Whatever a word decodes to, it still has to pass IsSubscription or IsShareLink to count. An accidental decode of a plain word almost never yields "letters://something" or an http address, so at worst the fallback costs a little time and still returns an empty list. That is the same NoLinks notice as today.

Take "YTovL2I=" typed into the link box or read from a file. Today its one word has no "://" and no URI scheme, so Links returns an empty list. Classify answers Kind.Nothing, and ImportAsync with Source.File returns the NoLinksInFile notice. With the change, the plain scan still finds nothing. The whole text decodes to the five bytes of "a://b", which IsShareLink accepts: the scheme index is 1, the length 5 exceeds 4, and "a" is a letter. So Classify answers Kind.Server and ImportAsync sends "a://b" to the core, whose answer is worded as before.

The existing checks must still hold, so I walk the texts they use. For "just words", the whole block is "justwords", nine characters, and 9 modulo 4 is 1, so it is rejected. Per word, "words" has five characters and is rejected the same way. "just" decodes to three bytes, the first of which is 0x8E. That is a continuation byte with no lead byte, so the strict decoder throws and the word gives null. The joined result is empty, the scan of it is empty, and the File source still gives NoLinksInFile. "example.com" contains a dot, so both passes stop at once and NotALink stays the typed answer. "hello, world" stops on the comma as a whole text. Per word, "hello" and "world" are five characters each, so Classify still answers Kind.Nothing. A real subscription address served in a test is found by the plain scan and never reaches the decoder.

For size, the one outer limit is that ReadFileAsync already refuses files over MaxFileBytes. So the whole-text pass builds a few strings, each of about the file's length, and the per-word pass decodes each word once. Both happen only after the plain scan came up empty, and a text that holds links pays nothing extra.

The comments need to follow. The class summary should say that links may come from inside a base64 block. The comment on Links currently describes only words and shrimpng:// links, and it would become incomplete, so it grows a sentence on the fallback and its order. Classify and ImportAsync have no summaries today. Since their answers now reach into base64, I give each one a short summary saying so, which is where a caller looking at Kind.Nothing will look first.

Decoded text goes through the same scan, so a shrimpng:// link inside a base64 body still gives its subscription address. Duplicates across a decoded body collapse through the same Distinct. Mixed content also follows from the ordering. A text with one plain link and one base64 block gives only the plain link, because the fallback runs only when nothing was found. I keep that deliberately, so that plain results never change.

Tests should pin down several cases. A padded standard block gives its links. The same links come from a wrapped block and from a URL-safe block without padding. A base64 word inside prose is found. Two padded blocks on separate lines both contribute. A shrimpng:// link inside a block yields its address. And the existing negatives, "just words", "example.com" and "hello, world", keep answering Nothing and the source's no-links notices.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Grpc.Core;
 using Microsoft.UI.Xaml.Controls;
 using ShrimpNG.Core.V1;
@@ -7,8 +8,8 @@
 namespace ShrimpNG.Services;
 
 /// <summary>
-/// Links from the clipboard, a file, a QR code or the link box: found in the text, imported into
-/// the core, and the outcome worded as one notice.
+/// Links from the clipboard, a file, a QR code or the link box: found in the text, or in the base64
+/// block it is when it shows none, imported into the core, and the outcome worded as one notice.
 /// </summary>
 public static class Importer
 {
@@ -20,6 +21,9 @@
 
     // The largest file read, as FileTooLargeHint says.
     private const long MaxFileBytes = 3 * 1024 * 1024;
+
+    // Decoded bytes that aren't valid UTF-8 are no text of links, not text with replacement characters.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>The clipboard's text; empty when it holds none or can't be read.</summary>
     public static async Task<string> ReadClipboardAsync()
@@ -40,6 +44,7 @@
     public static async Task<string?> ReadFileAsync(string path) =>
         new FileInfo(path).Length > MaxFileBytes ? null : await File.ReadAllTextAsync(path);
 
+    /// <summary>What the text holds, counting the links in a base64 block when it shows none plainly.</summary>
     public static Kind Classify(string text) => Links(text) switch
     {
         [] => Kind.Nothing,
@@ -47,6 +52,10 @@
         _ => Kind.Servers,
     };
 
+    /// <summary>
+    /// Imports the links in the text, or in the base64 block it is when it shows none plainly, and words
+    /// the outcome; a text with neither is answered in its source's words.
+    /// </summary>
     public static async Task<ImportNotice> ImportAsync(string text, Source source)
     {
         var links = Links(text);
@@ -68,15 +77,29 @@
         : e.Status.Detail;
 
     // The subscription addresses and server share links in the text, in order; a shrimpng:// link
-    // gives the subscription address it carries.
-    private static List<string> Links(string text) => text
-        .Split((char[])[' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-        .Select(word => word.Trim('"', '\'', '<', '>', '(', ')', '[', ']', ',', ';'))
+    // gives the subscription address it carries. A text with none may be base64, as a subscription's
+    // body or an export of one is: then the links are those of the text it decodes to, taken whole
+    // or, when that gives none, word by word.
+    private static List<string> Links(string text)
+    {
+        var links = Found(text);
+        if (links.Count > 0) return links;
+        if (Decoded(text) is { } whole && Found(whole) is { Count: > 0 } inWhole) return inWhole;
+        return Found(string.Join('\n', Words(text).Select(Decoded).OfType<string>()));
+    }
+
+    // The links among the text's words, not looking into base64.
+    private static List<string> Found(string text) => Words(text)
         .Select(word => word.StartsWith("shrimpng://", StringComparison.OrdinalIgnoreCase) ? SubscriptionLink.Extract(word) : word)
         .OfType<string>()
         .Where(word => IsSubscription(word) || IsShareLink(word))
         .Distinct()
         .ToList();
+
+    // The text's words, stripped of the quotes, brackets and punctuation that wrap a link in prose.
+    private static IEnumerable<string> Words(string text) => text
+        .Split((char[])[' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+        .Select(word => word.Trim('"', '\'', '<', '>', '(', ')', '[', ']', ',', ';'));
 
     private static bool IsSubscription(string link) =>
         Uri.TryCreate(link, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" && uri.Host.Length > 0;
@@ -86,6 +109,32 @@
         var scheme = link.IndexOf("://", StringComparison.Ordinal);
         return scheme > 0 && link.Length > scheme + 3 && link[..scheme].All(char.IsAsciiLetterOrDigit) && !IsSubscription(link);
     }
+
+    // What a base64 block decodes to: the block may be broken over lines, in the standard or the
+    // URL-safe alphabet, padded or not. Null when the text isn't such a block or doesn't decode to UTF-8.
+    private static string? Decoded(string text)
+    {
+        var block = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (!IsBase64(c)) return null;
+            block.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
+        var chars = block.ToString().TrimEnd('=');
+        if (chars.Length == 0 || chars.Length % 4 == 1) return null;
+        try
+        {
+            var bytes = Convert.FromBase64String(chars.PadRight((chars.Length + 3) / 4 * 4, '='));
+            return StrictUtf8.GetString(bytes).TrimStart('\uFEFF');
+        }
+        catch (Exception e) when (e is FormatException or DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsBase64(char c) => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '-' or '_' or '=';
 
     private static ImportNotice NoLinks(Source source) => source switch
     {
